Under the Retry error action, a failed shipment record is always sent through the whole process a second time, whatever went wrong. If OrderID is missing or not a number, the second try fails the same way and logs the error twice. If the shipment was already created and only the step after it failed, the retry posts the same shipment to the order again. Only a failed call to the shipment service should be retried.

CreateEntry puts everything inside one try block. That covers the OrderID presence check, the int.Parse of OrderID, building the shipment dictionary, the call to _client.CreateShipment and the OnInsert audit. When _errAction is Retry, the catch logs "The entry will attempt to re-save.", switches the action to Skip and calls CreateEntry again on the same transaction. The catch has no idea which step threw, so every failure gets a second full pass.

That hurts in two ways. If the record itself is bad, the second pass can only fail the same way, and the log gets the same error twice. Take an OrderID of "ABC": int.Parse throws, Retry logs "re-save", the recursive call throws again and logs "discarded". That is two entries for one unchanged fault. The worse case is when _client.CreateShipment returns normally but OnInsert throws afterwards. The retry then calls CreateShipment again for the same orderId, which probably creates a second shipment on the order. After the fix, both cases log one "discarded" entry and make no second service call.

I want the catch to know whether the failure came from the service call itself. A local bool declared before the try and visible in the catch is enough: set it to true just before CreateShipment and back to false just after it returns. In the Retry case, a false flag means the fault lies in the record or in the step after a shipment that already succeeded. That path logs with the same "The entry will be discarded." text that Skip uses and breaks without recursing. A true flag keeps today's behaviour exactly: log "re-save", switch to Skip, call again, restore Retry. I also considered catching FormatException on its own, or moving the OrderID checks outside the try. The first misses the OnInsert case. The second would pull the missing-OrderID error out of the error policy, and the current comment says that error is handled by it. The flag handles both cases and leaves Abort and Skip untouched.

Edge cases: the recursive call has its own copy of the flag, so the inner pass decides for itself, and under Skip it never recurses anyway. A fault inside Helper.BuildDictionary counts as a data fault and is not retried, which fits, because rebuilding from the same transaction gives the same result. For a record whose shipment was created but whose OnInsert failed, the word "discarded" is slightly loose, but the exception text is logged along with it. The comment above the Retry branch has to change to say that only service failures get the second attempt.

A test should cover these cases under Retry. A missing OrderID gives one LogError and no CreateShipment call. An OrderID of "ABC" gives the same. A CreateShipment that throws once and then succeeds gives one "re-save" entry, two service calls and one OnInsert. A CreateShipment that succeeds, followed by an OnInsert that throws, gives exactly one service call.

@@ -125,6 +125,10 @@
         /// <param name="transaction">The current iMan Transaction.</param>
         private void CreateEntry(Transaction transaction)
         {
+            // True only while the shipment service is being called, so that the catch can tell
+            // a service failure from a fault in the record or in the audit that follows.
+            bool inServiceCall = false;
+
             try
             {
                 // A missing or unset OrderID is thrown into the catch below, so it is handled by
@@ -141,8 +145,10 @@
                 // Not needed.
                 shipment.Remove(ENTITY_ID_FIELD);
 
-                // Create The Shipment.
+                // Create The Shipment. Only a failure inside this call is worth retrying.
+                inServiceCall = true;
                 _client.CreateShipment(orderId, shipment);
+                inServiceCall = false;
 
                 // OnInsert is recorded only after CreateShipment returns without throwing.
                 _wrapper.AuditController.OnInsert(_transformId, transaction);
@@ -158,8 +164,16 @@
                         // the whole import loop.
                         throw;
                     case (eTransformErrorAction.Retry):
+                        if (!inServiceCall)
+                        {
+                            // The record itself is at fault, or the shipment was already created,
+                            // so a second attempt would fail again or duplicate the shipment.
+                            // The error is logged and the entry discarded, as under Skip.
+                            _wrapper.LogError(transaction, e, string.Format("{0}  The entry will be discarded.", message));
+                            break;
+                        }
                         _wrapper.LogError(transaction, e, string.Format("{0}  The entry will attempt to re-save.", message));
-                        // Under Retry, the calls to the service are made once more; a second
+                        // Under Retry, a failed call to the service is made once more; a second
                         // failure is logged and the entry discarded, as under Skip.
                         _errAction = eTransformErrorAction.Skip;
                         CreateEntry(transaction);
